The main menu writes both highscores to the screen as finished numbers the moment it loads, so the one piece of live information there appears without any emphasis. I would like an optional roll-up: with a duration set in the Inspector, both scores climb from zero to their real values over that many seconds and arrive together. If the player moves on to the options or difficulty menu before it ends, the full scores must appear at once, never a half-counted number. Scenes that do not set a duration must look exactly as they do now.

Today Awake assigns both labels directly: "1P: " and "2P: " followed by the stored score, zero-padded to eight digits. The text is final from the first frame, and the class has no notion of a score being partly shown. A roll-up needs three things that are missing here: a setting for how long it takes, some state for how far along it is, and a step that runs every frame.

The setting is a public float under the existing Highscores header, in seconds, with a default of zero. Zero or less means no roll-up. That default matters because the scenes are not all built by hand in the editor: the host code assembles a MenuMain itself and assigns its labels and menu references one by one, and it knows nothing of a new field. It should go on getting full scores immediately. The running flag and the elapsed time stay private, since nobody outside has a reason to touch them.

I keep Awake showing the complete scores and let Start begin the count. Starting it in Awake looks simpler, but Awake runs even when the component is disabled, while Update does not. A menu that loads disabled would then sit at zero until something enabled it. Start only runs once the component is enabled, and for an enabled menu it runs before the first Update, so the switch from full score to zero should not be seen as a flash. It also runs once per instance, so coming back from another menu in the same scene does not replay the effect.

The real trap is leaving the menu early. MenuPlay and MenuOptions both set menuMain2.enabled to false, and menuMain2 is a MenuMain. Once it is disabled its Update stops, so a count in progress would freeze on a number that is simply wrong, and the labels may well remain on screen while the view moves to the options. Both actions therefore have to complete the count at the point where they disable the component.

I call the finishing method on menuMain2 rather than on the current instance, because menuMain2 is the object whose Update is being stopped. The host code assigns the same object to both roles, so there it makes no difference, but the call stays correct if a scene ever wires them apart. Finishing does nothing unless a count is running, so without a duration these two actions do not touch the labels, just as now.

OnDisable would be the obvious alternative, covering every way of disabling the component in one spot. I decide against it because it also fires while a scene is being torn down, when the label objects may already be destroyed, and writing to them then would raise an error. Two explicit calls at the two places that switch menus are easier to follow and carry no such risk.

For the text itself I want one method that takes a fraction and writes both labels, so the prefix and the padding live in a single place. It multiplies each score by the fraction as a double, rounds down and applies the same eight-digit format. Working in double rather than float is deliberate: a float carries only about seven significant digits, so a large score multiplied by one could come out slightly changed, whereas a double holds any score of realistic size exactly. Rounding down also means the number on screen never overshoots the real score.

Take a 1P score of 1234. Awake currently produces "1P: 00001234", and with the duration at zero the new code gives the same string, since 1234 times 1.0 is 1234. With a duration of 2 seconds, Start shows "1P: 00000000", one second in shows "1P: 00000617", and at two seconds or beyond it is "1P: 00001234" and the counting stops. If MenuOptions is called at the one-second mark, the label jumps from 00000617 straight to 00001234. Because both labels use the same fraction, a 2P score of 50000 reads 00025000 at that same moment and lands together with the first.

Time comes from Time.deltaTime, so the count follows the game's time scale. If something leaves the time scale at zero when the menu loads, the count will not advance until it is restored; whether a paused game can return here that way still has to be checked. A long frame is harmless, because reaching or passing the duration goes to the finishing branch and never to a fraction above one. The same comparison also ends the count cleanly if someone sets the duration to zero in the Inspector while it runs.

Tests should pin down the default first: with no duration, both labels hold the full padded scores after Awake and still do after Start and several updates. Then, with a duration, they should check the zero state after Start, an intermediate value at half time, and the exact score at the end. Two more cases should call MenuPlay and MenuOptions in the middle of a count and assert the full scores on both labels. The overview comment at the top also needs to mention the roll-up, since it describes what Start is for.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Awake loads saved data once and shows both highscores, and Start keeps
- * menu music going. The public methods act as entry actions: menu switches disable one Menu and
+ * menu music going. If a count-up duration is set, Start also rolls both highscores up from zero.
+ * The public methods act as entry actions: menu switches disable one Menu and
  * enable another, copying the enabled state to the paired controller component each time, while
  * leaderboards and quit fade the screen out instead.
  */
@@ -23,6 +24,12 @@
     [Header("Highscores")]
     public TextMesh highscore1P;
     public TextMesh highscore2P;
+    // Seconds both highscores take to roll up from zero when the menu opens. Zero or less shows
+    // them in full at once.
+    public float highscoreCountUpDuration = 0f;
+
+    private bool isCountingHighscores = false;
+    private float highscoreCountUpTime = 0f;
     
 	void Awake()
     {
@@ -34,13 +41,19 @@
             Persistence.Load("MenuMain.Awake()");
         }
 
-        // Scores are zero-padded to eight digits, so 1234 shows as "1P: 00001234".
-        highscore1P.text = "1P: " + Globals.highscoreArcadeSinglePlayer.ToString("00000000");
-        highscore2P.text = "2P: " + Globals.highscoreArcade2PlayersCoop.ToString("00000000");
+        ShowHighscores(1.0);
     }
 
     void Start()
     {
+        // Start runs only once the menu is enabled, so a menu that stays disabled keeps the full
+        // scores from Awake.
+        if (highscoreCountUpDuration > 0f)
+        {
+            isCountingHighscores = true;
+            ShowHighscores(0.0);
+        }
+
         if (Music.instance)
         {
             // Music restarts only when nothing plays or a different track type plays, so menu
@@ -50,6 +63,41 @@
                 Music.instance.Play(musicToPlay, true);
             }
         }
+    }
+
+    void Update()
+    {
+        if (isCountingHighscores)
+        {
+            highscoreCountUpTime += Time.deltaTime;
+
+            if (highscoreCountUpTime >= highscoreCountUpDuration)
+            {
+                FinishHighscoreCountUp();
+            }
+            else
+            {
+                ShowHighscores(highscoreCountUpTime / highscoreCountUpDuration);
+            }
+        }
+    }
+
+    // Shows the full scores if a count-up is still running, and does nothing otherwise.
+    private void FinishHighscoreCountUp()
+    {
+        if (isCountingHighscores)
+        {
+            isCountingHighscores = false;
+            ShowHighscores(1.0);
+        }
+    }
+
+    // Shows the given fraction (0 to 1) of both scores, rounded down. Scores are zero-padded to
+    // eight digits, so 1234 shows as "1P: 00001234" at 1 and as "1P: 00000617" at 0.5.
+    private void ShowHighscores(double fraction)
+    {
+        highscore1P.text = "1P: " + System.Math.Floor(Globals.highscoreArcadeSinglePlayer * fraction).ToString("00000000");
+        highscore2P.text = "2P: " + System.Math.Floor(Globals.highscoreArcade2PlayersCoop * fraction).ToString("00000000");
     }
 
     public void MenuPlay(string twoPlayersGame)
@@ -64,6 +112,8 @@
 
         menuMain.enabled = false;
         menuMain2.enabled = menuMain.enabled;
+        // A disabled component gets no Update, so a running count-up would freeze halfway.
+        menuMain2.FinishHighscoreCountUp();
         // The difficulty object is activated before its Menu is enabled, then its first entry is
         // selected.
         menuDifficultySelect.gameObject.SetActive(true);
@@ -76,6 +126,7 @@
     {
         menuMain.enabled = false;
         menuMain2.enabled = false;
+        menuMain2.FinishHighscoreCountUp();
         menuOptions.enabled = true;
         menuOptions2.enabled = menuOptions.enabled;
         menuOptions.SetActiveMenuEntryIndex(0, true);
